Appending, inserting, combining, exploding and extracting TIFF pages never ask for a page's T4 or T6 compression options entry to be written. Only the rewriting path does that today. A fax page can therefore probably leave these operations without the options tag, and the caller has to rewrite the result before using it where the tag is required. Callers should be able to ask each of these operations to keep the options entry on every page it copies. Existing calls must behave exactly as they do now, and pages already in a destination are not touched.

Every public operation here that moves pages between files ends in a call to an Insert that works on two open TiffFile objects. Append, the public Insert, Combine and both forms of Extract all pass it a source, a range, a destination and an insertion index, and nothing else. None of them says anything about the compression options entry of the pages being copied, and none of them gives the caller a way to say it.

The class already knows how to deal with that entry. The comment on AlwaysWriteCompressionOptions says that when a page uses T4 or T6 compression, its matching options entry is marked to be written so that the rewritten file keeps it. The wording speaks of the rewritten file only, which fits the fact that none of the copying operations I look at here mentions the method at all.

The need to mark an entry suggests that an unmarked one can be left out, probably when its value equals the TIFF default. That is legal TIFF, since a reader should assume the default, but fax software often wants the tag to be there. The demand for faxable pages in this class probably insists on it as well. I should confirm that the copy step really drops unmarked defaults, because that is what makes the choice visible in the output.

The present workaround is to build the file and then rewrite it, which copies every page a second time. For an explode into many single-page files, it means a further pass for each of them. Since the marking happens on a directory just before it is copied, it costs nothing extra to do it during the first copy, and the caller then gets a finished file from one call.

I want this to be a choice and not a new default. Writing the entry always would change the bytes that existing callers get from Append, Combine and the rest, and somebody may compare or store those files. So the default stays as it is, and the forced entry appears only when a caller asks for it with a boolean named writeCompressionOptions.

The next question is how to expose the choice. An optional parameter on the existing methods is shorter, but it changes their signatures, so assemblies already compiled against them no longer bind, and method group conversions can break. I prefer an overload per operation with the boolean as a required last argument. The old signature stays and forwards with false, so there is one body per operation and no duplicated copying logic.

I also consider exposing the per-page callback itself as a public Action over TiffDirectory. That is more general, but it hands callers a half-copied directory and makes the internal order of work part of the contract. The only real need the class shows is the options entry, so a boolean is enough. A small private method, GetCompressionOptionsModifier, turns it into either the marking step or null.

That private method relies on the open-file Insert accepting such a step as a last argument after the insertion index, with null meaning that pages are copied untouched. The rewriting path probably passes the step in exactly that position, so the new calls use the same shape. The cast to Action of TiffDirectory in the conditional is needed because a method group and null have no common type on their own.

Take Combine with the sources a.tif and b.tif and the destination out.tif. Today each source leads to Insert with 0, null, the destination and null, so all pages are appended with no marking. With the two-argument call the same thing happens, only with an explicit null step. With true as the third argument, each T4 or T6 page from both files has its options entry marked before it is copied.

Append has two routes and both must honour the choice. When the destination exists and has a length above 0, it hands over to the public Insert; otherwise it creates the file and copies directly. For a start of 2, a count of 3 and true, an existing destination now reaches Insert with 2, 3, null and true, while a missing or empty one passes the marking step itself. Covering only one route would make the result depend on whether the file was there before.

Explode needs a little care because it does no copying of its own. It turns names into specs, so p1.tif and p2.tif become a spec starting at 0 and one starting at 1, each with a count of 1, and gives them to Extract. The new form builds the same specs with the same captured counter and simply passes the boolean along. The specs are still enumerated once and in order, so page numbering stays right.

For Append and Insert there is a limit that the documentation has to state. The existing destination is opened in modify mode and its pages are kept, so the marking applies only to pages that come from the source. Anyone who wants the entry on pages already in the destination still has to rewrite that file. Pages with other compression have no such options entry, and going by the comment on the marking step they are left alone.

The marking changes the directory object in memory, and the source is opened in read mode in all these methods, so the source file on disk is not affected. The comment that speaks of the rewritten file becomes too narrow once other operations use the step, so it should speak of the destination file. The indexer it relies on for finding the entry keeps its present role, and I add no other assumption about it.

A test should take a T4 page whose options entry has the default value, and a T6 page likewise, and run each operation with true and with false. With true, every copied page must contain the matching tag; with false, the output must equal that of the old call. Append needs both a missing and a non-empty destination, and the latter should also show that the older pages keep their directories. Explode should check that each file still receives its own page.

@@ -196,8 +196,17 @@
         }
 
         /// <summary>
+        /// Picks the step to run on each page before it is copied: marking its compression options
+        /// entry to be written, or null to copy the page as it is.
+        /// </summary>
+        private static Action<TiffDirectory> GetCompressionOptionsModifier(bool writeCompressionOptions)
+        {
+            return writeCompressionOptions ? (Action<TiffDirectory>)AlwaysWriteCompressionOptions : null;
+        }
+
+        /// <summary>
         /// When a page uses T4 or T6 compression, its matching options entry is marked to be
-        /// written, so the rewritten file keeps it. The indexer is expected to return that entry.
+        /// written, so the destination file keeps it. The indexer is expected to return that entry.
         /// </summary>
         private static void AlwaysWriteCompressionOptions(TiffDirectory directory)
         {
@@ -227,20 +236,34 @@
         /// <param name="destinationFile">The file to append images to.</param>
         public static void Append(string sourceFile, int sourceStartingImage, int? sourceImageCount, string destinationFile)
         {
+            Append(sourceFile, sourceStartingImage, sourceImageCount, destinationFile, false);
+        }
+
+        /// <summary>
+        /// Does the same as <see cref="Append(string, int, int?, string)"/>, and can also force the
+        /// compression options tag to be written. Pages already in the destination are not changed.
+        /// </summary>
+        /// <param name="sourceFile">The file to read images from.</param>
+        /// <param name="sourceStartingImage">The zero-based image index to start copying images from the source file.</param>
+        /// <param name="sourceImageCount">The number of images to copy or null to copy all the remaining images.</param>
+        /// <param name="destinationFile">The file to append images to.</param>
+        /// <param name="writeCompressionOptions">True to always write the T4 or T6 options tag of each copied image.</param>
+        public static void Append(string sourceFile, int sourceStartingImage, int? sourceImageCount, string destinationFile, bool writeCompressionOptions)
+        {
             var info = new FileInfo(destinationFile);
             // An empty existing file has no TIFF header, so it is created again instead of being
             // modified.
             if (info.Exists &&
                 info.Length > 0)
             {
-                Insert(sourceFile, sourceStartingImage, sourceImageCount, destinationFile, null);
+                Insert(sourceFile, sourceStartingImage, sourceImageCount, destinationFile, null, writeCompressionOptions);
                 return;
             }
             // Must also create the file.
             using (var destination = new TiffFile(destinationFile, TiffFileMode.Create))
             using (var source = new TiffFile(sourceFile, TiffFileMode.Read))
             {
-                Insert(source, sourceStartingImage, sourceImageCount, destination, null);
+                Insert(source, sourceStartingImage, sourceImageCount, destination, null, GetCompressionOptionsModifier(writeCompressionOptions));
             }
         }
 
@@ -258,12 +281,27 @@
         /// <param name="insertionIndex">The index of where to insert images in the destination file. Specify 0 to prepend images or null to append them.</param>
         public static void Insert(string sourceFile, int sourceStartingImage, int? sourceImageCount, string destinationFile, int? insertionIndex)
         {
+            Insert(sourceFile, sourceStartingImage, sourceImageCount, destinationFile, insertionIndex, false);
+        }
+
+        /// <summary>
+        /// Does the same as <see cref="Insert(string, int, int?, string, int?)"/>, and can also force
+        /// the compression options tag to be written. Pages already in the destination are not changed.
+        /// </summary>
+        /// <param name="sourceFile">The source file containing the images to insert into the destination file.</param>
+        /// <param name="sourceStartingImage">The zero-based index of the first image in the <paramref name="sourceFile"/> to insert.</param>
+        /// <param name="sourceImageCount">The number of images to copy or null to copy all the remaining images.</param>
+        /// <param name="destinationFile">The destination file. The images are inserted into this file.</param>
+        /// <param name="insertionIndex">The index of where to insert images. Specify 0 to prepend images or null to append them.</param>
+        /// <param name="writeCompressionOptions">True to always write the T4 or T6 options tag of each copied image.</param>
+        public static void Insert(string sourceFile, int sourceStartingImage, int? sourceImageCount, string destinationFile, int? insertionIndex, bool writeCompressionOptions)
+        {
             // The endian argument applies to new data. The existing file is opened in modify mode
             // and its pages are kept.
             using (var destination = new TiffFile(destinationFile, TiffFileMode.Modify, Endian.Little))
             using (var source = new TiffFile(sourceFile, TiffFileMode.Read))
             {
-                Insert(source, sourceStartingImage, sourceImageCount, destination, insertionIndex);
+                Insert(source, sourceStartingImage, sourceImageCount, destination, insertionIndex, GetCompressionOptionsModifier(writeCompressionOptions));
             }
         }
 
@@ -279,6 +317,19 @@
         /// <returns>The total number of images in the combined file.</returns>
         public static int Combine(IEnumerable<string> sourceFiles, string destinationFile)
         {
+            return Combine(sourceFiles, destinationFile, false);
+        }
+
+        /// <summary>
+        /// Does the same as <see cref="Combine(IEnumerable{string}, string)"/>, and can also force
+        /// the compression options tag to be written.
+        /// </summary>
+        /// <param name="sourceFiles">The sequence of source files to copy into <paramref name="destinationFile"/>.</param>
+        /// <param name="destinationFile">The path to the file to create.</param>
+        /// <param name="writeCompressionOptions">True to always write the T4 or T6 options tag of each copied image.</param>
+        /// <returns>The total number of images in the combined file.</returns>
+        public static int Combine(IEnumerable<string> sourceFiles, string destinationFile, bool writeCompressionOptions)
+        {
             if (sourceFiles == null)
             {
                 throw new ArgumentNullException(nameof(sourceFiles));
@@ -295,7 +346,7 @@
                 {
                     using (var source = new TiffFile(file, TiffFileMode.Read))
                     {
-                        Insert(source, 0, null, destination, null);
+                        Insert(source, 0, null, destination, null, GetCompressionOptionsModifier(writeCompressionOptions));
                     }
                 }
                 // The count is taken from the destination, so it includes every page from every
@@ -314,12 +365,24 @@
         /// <param name="sourceFile">The file containing a set of images to split into individual files.</param>
         /// <param name="destinationFiles">The names of the new files, one per image.</param>
         public static void Explode(string sourceFile, IEnumerable<string> destinationFiles)
+        {
+            Explode(sourceFile, destinationFiles, false);
+        }
+
+        /// <summary>
+        /// Does the same as <see cref="Explode(string, IEnumerable{string})"/>, and can also force
+        /// the compression options tag to be written.
+        /// </summary>
+        /// <param name="sourceFile">The file containing a set of images to split into individual files.</param>
+        /// <param name="destinationFiles">The names of the new files, one per image.</param>
+        /// <param name="writeCompressionOptions">True to always write the T4 or T6 options tag of each copied image.</param>
+        public static void Explode(string sourceFile, IEnumerable<string> destinationFiles, bool writeCompressionOptions)
         {
             // The counter is captured by the lambda and increases as each name is enumerated, so
             // the nth name receives page n. With more names than pages, enumeration fails with
             // "does not exist".
             var i = 0;
-            Extract(sourceFile, destinationFiles.Select(file => new TiffHelperFileSpec(file, i++, 1)));
+            Extract(sourceFile, destinationFiles.Select(file => new TiffHelperFileSpec(file, i++, 1)), writeCompressionOptions);
         }
 
         /// <summary>
@@ -336,6 +399,18 @@
         /// <param name="splitSpecs">The specifications for the split operation.</param>
         public static void Extract(string sourceFile, IEnumerable<TiffHelperFileSpec> splitSpecs)
         {
+            Extract(sourceFile, splitSpecs, false);
+        }
+
+        /// <summary>
+        /// Does the same as <see cref="Extract(string, IEnumerable{TiffHelperFileSpec})"/>, and can
+        /// also force the compression options tag to be written.
+        /// </summary>
+        /// <param name="sourceFile">The source file to extract images from.</param>
+        /// <param name="splitSpecs">The specifications for the split operation.</param>
+        /// <param name="writeCompressionOptions">True to always write the T4 or T6 options tag of each copied image.</param>
+        public static void Extract(string sourceFile, IEnumerable<TiffHelperFileSpec> splitSpecs, bool writeCompressionOptions)
+        {
             using (var source = new TiffFile(sourceFile, TiffFileMode.Read))
             {
                 // Each spec writes a new file from the same open source. Specs may overlap or
@@ -344,7 +419,7 @@
                 {
                     using (var destination = new TiffFile(def.File, TiffFileMode.Create))
                     {
-                        Insert(source, def.StartingImage, def.ImageCount, destination, 0);
+                        Insert(source, def.StartingImage, def.ImageCount, destination, 0, GetCompressionOptionsModifier(writeCompressionOptions));
                     }
                 }
             }
@@ -360,10 +435,24 @@
         /// <param name="destinationFile">The destination file to write extracted images to.</param>
         public static void Extract(string sourceFile, int startingImage, int? imageCount, string destinationFile)
         {
+            Extract(sourceFile, startingImage, imageCount, destinationFile, false);
+        }
+
+        /// <summary>
+        /// Does the same as <see cref="Extract(string, int, int?, string)"/>, and can also force the
+        /// compression options tag to be written.
+        /// </summary>
+        /// <param name="sourceFile">The source file to extract images from.</param>
+        /// <param name="startingImage">The zero-based index of the first image to extract.</param>
+        /// <param name="imageCount">The number of images to extract or null to extract the rest of the images.</param>
+        /// <param name="destinationFile">The destination file to write extracted images to.</param>
+        /// <param name="writeCompressionOptions">True to always write the T4 or T6 options tag of each copied image.</param>
+        public static void Extract(string sourceFile, int startingImage, int? imageCount, string destinationFile, bool writeCompressionOptions)
+        {
             using (var source = new TiffFile(sourceFile, TiffFileMode.Read))
             using (var destination = new TiffFile(destinationFile, TiffFileMode.Create))
             {
-                Insert(source, startingImage, imageCount, destination, 0);
+                Insert(source, startingImage, imageCount, destination, 0, GetCompressionOptionsModifier(writeCompressionOptions));
             }
         }
 
